The cutting machine manager can only load a machine by id one at a time. Code that needs several machines has to write its own loop, skip repeated ids itself and remember which machine belongs to which id.

Please let callers ask for several cutting machines in one call and find each result by the id they asked for. An id that occurs more than once should be loaded once. If there are no ids, or the manager has no context, the result should be empty, and a null set of ids should be rejected. Loading a single machine must keep working as it does today.

Today the manager loads machines by id through `GetCutMachine`, which takes one id, asks `MachineManager` for that machine and wraps the answer in `CutMachine`. Nothing in the method handles more than one id. The callers I know of fit this shape: each builds a manager with a context and asks for the machine behind a single `cutMachine.Id`. For them nothing needs to change.

The gap appears as soon as somebody holds a group of ids. They have to loop over `GetCutMachine`, and every call builds a new `CutMachine` around a new request to `MachineManager`, even when the same id came up a moment earlier. They also have to keep each wrapper paired with its id. Neither task is hard, but both belong beside the code that does the loading, not in each place that needs a few machines.

I add `GetCutMachinesById`, which takes an `IEnumerable<long>` and returns a dictionary from id to `ICutMachine`. I prefer a dictionary to a list for two reasons. A list would make callers match results to ids by position, and that breaks down once repeated ids are collapsed. Reading the id back from the wrapper would rest on a member of `ICutMachine` that I would first have to check. With the dictionary, the key is simply the number the caller passed in.

Inside the loop I call `GetCutMachine` instead of repeating the `MachineManager` call and the wrapping. That leaves a single place that decides how a machine is loaded, so both ways of asking give the same kind of object. The cost is that the context is converted with `SolrozoCamHelper.ToContext` once per distinct id. That is probably little more than a cast, so I do not think it justifies a second copy of the loading line. I also make no claim that the new method turns the work into one database query. It still loads machine by machine, and what it saves is the repeated loads.

Take the ids 12, 15 and 12 on a manager that has a context. With the present code, a plain loop calls `GetCutMachine` three times and ends up with three wrappers, two of them for machine 12. With the new method, the first 12 is loaded and stored, 15 is loaded and stored, and the second 12 is skipped because `ContainsKey` already finds it. The caller gets two entries, under 12 and 15, after two loads.

The case without a context needs a decision. `GetCutMachine` returns null then, so passing the same three ids through the loop would produce entries for 12 and 15 whose values are null. Anyone walking over the values would have to test each one. I return an empty dictionary before the loop instead, and an empty sequence of ids gives the same result. A null sequence is different, because it is a mistake by the caller, so it throws `ArgumentNullException`. That check comes first, so the mistake shows up whether or not a context is set.

I do not treat an id that matches no machine specially. Whatever `GetCutMachine` does for such an id also happens here: an exception would leave the method and end the whole call, and a returned wrapper would be stored under that id. Swallowing a failure for one id would hide it from the caller, and it would make the new method disagree with the single load. The method needs `System` and `System.Collections.Generic` as imports. The comment at the top of the file describes loading by id and the class summary describes getting machines from the DB, so both should mention the new possibility.

A test should pin down that 12, 15, 12 gives exactly the keys 12 and 15, and that `GetCutMachine` runs once for each. A subclass that overrides `GetCutMachine` and counts its calls could check this without real machines, provided the context can be faked. Further cases are an empty sequence, a manager without a context that gives an empty dictionary and not null, and a null argument that throws in both situations. `GetCutMachine` itself keeps its signature and body, so its existing callers get what they get now.

@@ -3,13 +3,16 @@
  * inherited CuttingMachineList, name lookup and tool-class filter at "_CUT_MACHINE_TYPE" entities.
  * EntityType3DKey also lets the inherited CuttingMachine3DList load the 3D type. GetCutMachine
  * loads one machine by id through the base's lazily created MachineManager and wraps it in
- * CutMachine. GetCut3DMachine is not overridden, so it returns null here.
+ * CutMachine. GetCutMachinesById does this for several ids and keys the machines by id.
+ * GetCut3DMachine is not overridden, so it returns null here.
  */
 using Jalvavel.SolrozoCam.Wrapper.V412.R2.ImplementationSolrozoCam;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
 using Jalvavel.SolrozoCam.Wrapper.Model;
 using Jalvavel.SolrozoCam.Wrapper.V412.R2.Implementation;
 using ValvoNia.Base;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Actcut.ResourceManager;
 using Wpm.Schema.Kernel;
@@ -21,7 +24,8 @@
 namespace Jalvavel.SolrozoCam.Wrapper.V412.R2.Implementation
 {
 	/// <summary>
-	/// Use the manager to get cutting machines (group A) from the SolrozoCam DB
+	/// Use the manager to get cutting machines (group A) from the SolrozoCam DB,
+	/// either one at a time or several together, keyed by id
 	/// </summary>
 	public class SolrozoCamCuttingMachineManager : SolrozoCamBaseCuttingMachineManager
 	{
@@ -83,5 +87,39 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets several cutting machines in one call, each one keyed by the id it was asked for.
+		/// </summary>
+		/// <param name="machineIds">Ids of the machines to load; a repeated id is loaded only once.</param>
+		/// <returns>
+		/// One entry per distinct id. Empty if there are no ids or if the manager has no context.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">machineIds is null.</exception>
+		public IDictionary<long, Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.ICutMachine> GetCutMachinesById(IEnumerable<long> machineIds)
+		{
+			if (machineIds == null)
+			{
+				throw new ArgumentNullException(nameof(machineIds));
+			}
+
+			var machines = new Dictionary<long, Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.ICutMachine>();
+
+			// Without a context GetCutMachine returns null for every id, so no entries are made.
+			if (SolrozoCamContext == null)
+			{
+				return machines;
+			}
+
+			foreach (long machineId in machineIds)
+			{
+				if (!machines.ContainsKey(machineId))
+				{
+					machines.Add(machineId, GetCutMachine(machineId));
+				}
+			}
+
+			return machines;
+		}
 	}
 }
